A contact's remote endpoint is stored as the very object the caller assigned. IPEndPoint can be changed in place, so if that caller later edits or reuses it, the contact's address silently changes too. A contact's address should only change when it is reassigned.

Every property on this class is a plain pass-through, and the header comment says so: objects set here are shared with whoever assigned them. For the WPF window and control, sharing is the whole point. RemotePoint is different. It is the address the program sends to for this contact, and IPEndPoint is a mutable object whose Port and Address can be set. IPAddress itself is also mutable, for example through ScopeId. A networking layer that builds one endpoint and adjusts it for each incoming peer, or that hands the same object to several contacts, would redirect a contact's traffic without ever touching its RemotePoint. Take a caller that builds 192.168.1.5:9000, assigns it to one contact, then sets Port to 9001 for the next contact. Today the first contact's RemotePoint reads 192.168.1.5:9001. With the change it keeps 192.168.1.5:9000.

The fix is to store a private copy when RemotePoint is set. Copying the endpoint alone, with new IPEndPoint(value.Address, value.Port), would still share the IPAddress, so I copy the address from its bytes too. For InterNetworkV6 I use the constructor that takes a scope id so that ScopeId survives. Other families take the plain byte constructor. This needs System.Net.Sockets for AddressFamily. I keep the getter returning the stored object. Returning a fresh copy on every read would break reference comparisons that callers may probably rely on. What I want to protect against is aliasing with the assigner, not a reader who deliberately edits the contact's own endpoint.

Assigning null must still clear the endpoint. The field comment already says RemotePoint is null until assigned, and a caller may reset it on logout, so the copy helper passes null through. The header comment becomes false once RemotePoint stops being a pass-through, so I amend it to name the exception.

A test should assign an endpoint, mutate the original's Port, and check that RemotePoint keeps the old port. It should do the same with an IPv6 address that has a ScopeId, checking that the scope id is kept. It should also check that assigning null reads back null, and that RemotePoint is no longer the same reference as the assigned object.

@@ -1,10 +1,12 @@
 /*
  * Gathers what is kept per contact: account identity, group, name, sex, a login state, a network
- * endpoint, and the WPF chat window and info control opened for that contact. Every property is a
- * plain pass-through, so objects set here are shared with whoever assigned them, not copied.
+ * endpoint, and the WPF chat window and info control opened for that contact. Every property but
+ * RemotePoint is a plain pass-through, so objects set there are shared with whoever assigned them,
+ * not copied; RemotePoint keeps its own copy of the endpoint it is given.
  */
 using System.Runtime;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -72,7 +74,20 @@
         public IPEndPoint RemotePoint
         {
             get { return _remotePoint; }
-            set { _remotePoint = value; }
+            set { _remotePoint = CopyEndPoint(value); }
+        }
+
+        private static IPEndPoint CopyEndPoint(IPEndPoint source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] bytes = source.Address.GetAddressBytes();
+            IPAddress address = source.Address.AddressFamily == AddressFamily.InterNetworkV6
+                ? new IPAddress(bytes, source.Address.ScopeId)
+                : new IPAddress(bytes);
+            return new IPEndPoint(address, source.Port);
         }
 
         public Window ChatWindow
